When the query picker is on its saved-queries tab and nothing valid is chosen there, it complains that at least one search parameter must exist. That sentence only makes sense for the editing tab. The saved tab should ask the user to choose a saved query, or say that none has been saved yet when the list is empty. What counts as valid, and the editing tab's message, must stay as they are.

The indexer validates whichever tab is active, but it reduces both checks to a single `hasQuery` flag. On the editing tab the flag comes from `Query.HasValue`; otherwise it says whether `SelectedIndex` falls inside `SavedQueries.List`. Once the flag is false, the reason is lost, and the only text left to return is "Il doit exister au moins 1 paramètre de recherche". Someone on the saved tab has no parameters to fill in, so the message points them at the wrong action.

The saved tab can actually fail in two ways that call for different responses. If the list has entries, the user only has to pick one. If the list is empty, nothing they do on that tab can succeed, and asking them to pick something would be just as misleading as today's sentence. I therefore want three texts: the existing one for editing, one for a missing selection, and one for an empty list. Keeping the flag and choosing the text afterwards would mean testing the tab and the count a second time, so I prefer to let each branch return its own message directly. The texts become private constants beside the tab constants, which keeps the wording in one place and the indexer short.

Take `SelectedTab` = 1, `SelectedIndex` = -1 and three saved queries. The present code sets the flag to false and returns the search-parameter sentence; the new code returns "Veuillez choisir une requête sauvegardée". With the same tab and index but an empty list, the answer becomes "Aucune requête n'a encore été sauvegardée". Index 2 of three still gives an empty string, and index 3 of three is still refused, now with the selection message. On tab 0 with no value in the query, the sentence is exactly the current one.

The set of accepted states must not move. The negated range check, below zero or at least the count, is the exact opposite of the present condition, and an empty list already refuses every index, so testing it first changes only the text. Any tab value other than `Tab_QueryEdit` keeps being treated as the saved tab. One small difference is that the count is now read even when the index is -1, where the present condition stops before reaching the list. That should be harmless, since the saved tab probably displays that same list anyway. The callers I know of build the picker from a query view model, and that construction is unaffected.

Tests should pin down the three messages, the empty string for a valid index, and both boundaries: -1, and an index equal to the count. One should also switch tabs on the same instance with an empty query and no selection, to confirm that the text follows the tab. Whether the dialog asks for the message again as soon as the tab changes depends on its bindings and still has to be checked.

@@ -17,6 +17,11 @@
     {
         private const int Tab_QueryEdit = 0;
         private const int Tab_QuerySelectFromSaved = 1;
+
+        // Validation messages, one for each way the active tab can fail to provide a query.
+        private const string Message_NoParameter = "Il doit exister au moins 1 paramètre de recherche";
+        private const string Message_NoSavedQuery = "Aucune requête n'a encore été sauvegardée";
+        private const string Message_NoSelection = "Veuillez choisir une requête sauvegardée";
 
         /// <summary>
         /// The same instance is edited in place and returned to the caller through Query. It is
@@ -89,21 +94,24 @@
         {
             get
             {
-                bool hasQuery;
-                // Validation follows the active tab. Editing checks that the query has a value,
-                // and the saved tab checks that the index falls inside the saved list.
+                // Validation follows the active tab, and the message tells what that tab lacks.
+                // Editing checks that the query has a value, and the saved tab checks that the
+                // index falls inside the saved list.
                 if (SelectedTab == Tab_QueryEdit)
                 {
-                    hasQuery = Query.HasValue;
-                }
-                else
-                {
-                    hasQuery = SelectedIndex >= 0 && SelectedIndex < SavedQueries.List.Count;
+                    return Query.HasValue ? string.Empty : Message_NoParameter;
                 }
 
-                if (!hasQuery)
+                int savedCount = SavedQueries.List.Count;
+                // With an empty list there is nothing to choose, so do not ask for a choice.
+                if (savedCount == 0)
                 {
-                    return "Il doit exister au moins 1 paramètre de recherche";
+                    return Message_NoSavedQuery;
+                }
+
+                if (SelectedIndex < 0 || SelectedIndex >= savedCount)
+                {
+                    return Message_NoSelection;
                 }
 
                 return string.Empty;
